When players are assigned to a camera rig, the rig starts from wherever it was placed in the scene and then glides toward its spot behind the player. At the start of a round this gives a visible sweep across the arena in every split-screen viewport before the view settles. I want an option, set per rig in the inspector, that puts the camera straight onto its place and facing the center as soon as the player settings are applied. Code should also be able to make that jump on demand, for example after a respawn. When the option is off, nothing changes.

Right now the rig only ever moves through LateUpdate. Each frame it works out _targetPosition from the horizontal offset between _playerReference and _centerReference, scaled to _radius and raised by _height. It then moves transform.position toward that point with Vector3.Lerp, using the factor Time.deltaTime * 60.0f * _lerp. ApplyPlayerSettings only chooses the viewport rect and stores the two references, so the rig's position when players are assigned is whatever the scene or AddComponent left it at. With the default _lerp of 0.1, each frame closes about a tenth of the gap. A rig that starts far from its target therefore spends many frames travelling there, and the player watches it happen.

Take the center at the origin, a player at (5, 2, 0), and the rig starting at (0, 0, -30). The target is (18, 10, 0): the player's y is flattened away, the horizontal direction is (1, 0, 0), and _height is added on top. At 60 fps the first frame moves the rig only to (1.8, 1, -27). The view keeps swinging around for many more frames. With the new option on, ApplyPlayerSettings leaves the rig at exactly (18, 10, 0), and forward is already -(18, 0, 0) normalized, which is (-1, 0, 0). The first rendered frame looks the same as a settled one.

I make this an opt-in serialized bool, _snapOnAssign, with a default of false. Existing rigs and scenes then keep easing in exactly as they do today. I also expose a public SnapToTarget method so the jump can be requested at other moments, such as a respawn or a teleport, without reassigning the viewport. Setting _lerp to 1 is not a real substitute. It would remove the smoothing for the rest of the round, not just for the first frame.

The snap has to reach the same position and orientation that LateUpdate would eventually settle on. I don't want two copies of the maths that can drift apart, so I move the target calculation into ComputeTargetPosition and the facing calculation into FaceCenter. LateUpdate calls both, with the Lerp between them, and SnapToTarget calls both with a direct assignment of the position. The existing comments about dropping the vertical part and about the zero-length delta move along with the calculation they describe.

One comment becomes inaccurate. It says the direction comes from the eased position. After a snap, the rig's position is the target itself. I reword it to say the direction comes from the rig's current position, which is eased in LateUpdate and is the target itself right after a snap, and I keep the point that the view has no pitch.

There are a few edge cases. SnapToTarget reads both references, just as LateUpdate does, so it must only be called once they are set. ApplyPlayerSettings assigns them before it checks the flag, so the order there is safe. If the player stands directly over the center, the zero delta gives a target straight above the center. The snapped rig then also has a zero horizontal offset, and FaceCenter assigns a zero forward vector. That is the same thing LateUpdate already does once the easing converges there, so snapping adds no new failure. _targetPosition is still stored by both paths, so any later reader of that field sees the same value either way.

Callers need no changes. GameManager's call to ApplyPlayerSettings keeps its signature and, with the default flag off, its behaviour. AddComponent on a fresh rig gets the field initializer value, false. The new public method is an addition only.

A play-mode test should pin down a few things. With _snapOnAssign on, directly after ApplyPlayerSettings the transform position equals center + normalized horizontal offset * _radius + up * _height, and forward points horizontally at the center. With the flag off, the position after the call is unchanged from before it. Calling SnapToTarget with the flag off still lands the rig on the target, and a following LateUpdate leaves it there, because lerping a point toward itself does not move it.

@@ -16,6 +16,9 @@
     [SerializeField] private float _radius = 18.0f;
     [SerializeField] private float _height = 10.0f;
     [SerializeField, Range(0.0f, 1.0f)] float _lerp = 0.1f;
+    // When set, ApplyPlayerSettings places the rig on its target at once instead of easing there
+    // from wherever it stood, so a round does not open with a sweep across the arena.
+    [SerializeField] private bool _snapOnAssign = false;
 
     private Vector3 _targetPosition;
 
@@ -52,10 +55,35 @@
         }
         _playerReference = playerReference;
         _centerReference = centerReference;
+        if (_snapOnAssign)
+        {
+            SnapToTarget();
+        }
+    }
+
+    // Moves the rig straight onto its target and faces it toward the center, skipping the easing.
+    // Both references must already be assigned.
+    public void SnapToTarget()
+    {
+        _targetPosition = ComputeTargetPosition();
+        transform.position = _targetPosition;
+        FaceCenter();
     }
 
     // Update is called once per frame
     void LateUpdate()
+    {
+        _targetPosition = ComputeTargetPosition();
+        
+        // At 60 fps each frame closes _lerp of the remaining gap, 0.1 by default. At 30 fps the
+        // factor doubles to 0.2, so speed stays roughly the same. Vector3.Lerp clamps factors
+        // above 1.
+        transform.position = Vector3.Lerp(transform.position, _targetPosition, Time.deltaTime * 60.0f * _lerp);
+        
+        FaceCenter();
+    }
+
+    private Vector3 ComputeTargetPosition()
     {
         var delta = _playerReference.position - _centerReference.position;
         // Dropping the vertical part keeps the camera's height set only by _height, not by how
@@ -63,18 +91,16 @@
         delta = new Vector3(delta.x, 0, delta.z);
         // If the player is straight above or on the center, the zero-length delta normalizes to
         // zero, so the target sits directly over the center.
-        _targetPosition = _centerReference.position + (delta.normalized * _radius) + Vector3.up*_height;
-        
-        // At 60 fps each frame closes _lerp of the remaining gap, 0.1 by default. At 30 fps the
-        // factor doubles to 0.2, so speed stays roughly the same. Vector3.Lerp clamps factors
-        // above 1.
-        transform.position = Vector3.Lerp(transform.position, _targetPosition, Time.deltaTime * 60.0f * _lerp);
-        
+        return _centerReference.position + (delta.normalized * _radius) + Vector3.up*_height;
+    }
+
+    private void FaceCenter()
+    {
         var delta2 = transform.position - _centerReference.position;
         delta2 = new Vector3(delta2.x, 0, delta2.z);
         
-        // The direction is taken from the eased position, not the target, so the view always
-        // points at the center with no pitch.
+        // The direction is taken from the rig's current position (eased in LateUpdate, or the
+        // target itself right after a snap), so the view always points at the center with no pitch.
         transform.forward = -delta2.normalized;
     }
 }
